On the printed comparison page, every table cell is drawn at full length, however narrow its column is. A long parameter name prints across the value beside it, and a long value prints across its unit, so neither can be read on paper. Text that is too long for its column should be cut to fit and end in an ellipsis, so the neighbouring cell stays legible and the reader can see that something was shortened. Every parameter should still take one line, columns should stay where they are, and the last column should still print in full.

Each row of the table is drawn by calling DrawText on the output of FormatedText at a running position, then stepping X by a fixed amount. The steps are 60, 140, 160, 50 and 160, which puts the cells at 0, 60, 200, 360, 410 and 570. Nothing ties the text to those steps. A string is laid out at its natural width, and the next cell is drawn wherever the step lands, whether or not that spot is already covered.

That is harmless while the strings are short, but names and values come from the parameters being compared, and this code puts no limit on their length. Take a name that measures 200 pixels. It starts at X 60 and ends at X 260, while the master value starts at X 200, so 60 pixels of the two are printed on top of each other. A master value 170 pixels wide starts at 200 and ends at 370, which is 10 pixels into the unit at 360.

A printout makes this worse than it would be on a screen, because the reader cannot widen a column or hover over a cell. Overprinted text also hides both strings at once. If one has to lose its tail, it is better that the neighbour survives whole and the shortened one says that it was shortened.

The first alternative is to let long text wrap inside its column. I reject it because the row pitch is a fixed 20 pixels: a second line would land on the next parameter. Rows of varying height would also break paging, since the paginator asks RowsPerPage for a count from the page height alone and hands each page a row count before anything is drawn.

The second alternative is a smaller font for cells that do not fit. The comment in FormatedText says that every string on the page is drawn in Segoe UI at size 14, and I want that to stay true. Shrinking also has no natural floor, so a very long name would turn into an unreadable smear instead of an overlap.

Widening the columns only moves the limit. The page has a fixed width and six cells to fit, so any new set of steps would still have a string that breaks it, and it would shift the layout people are used to. Trimming to the present widths leaves every column where it is.

FormattedText can already do the work through three properties. MaxTextWidth sets the limit, MaxLineCount at 1 stops the text from wrapping once a limit exists, and Trimming chooses how the cut is made. I set CharacterEllipsis explicitly, because a parameter name is often one long token, and cutting between characters keeps as much of it as the column can hold.

The limit should be slightly less than the column, otherwise the ellipsis would sit right against the next cell. A gap of 4 pixels is enough to separate them. The usable widths become 56 for the key, 136 for the name, 156 for each value and 46 for the master unit. The 200-pixel name now ends no later than X 196 with the value untouched at 200, and the 170-pixel value ends no later than X 356 in front of the unit at 360.

The gap has one small cost. A master unit 48 pixels wide fits today, ending at X 408 just before the next value at 410, and it will now be shortened because it exceeds 46. I accept that, since two pixels between a unit and the following number already read as one string. A name 40 pixels wide still runs from 60 to 100 as before.

Limiting and stepping belong together, so one helper, DrawCell, takes the text, the position by reference and the column width, draws the trimmed text and moves X on. The widths become named constants. The titles have to step by the same constants, or a later change of width would move the data away from its headings. The lone step of 410 in the upper title line is the sum of the first four columns, 60 + 140 + 160 + 50, so I write it as that sum. The titles themselves are fixed short words and stay untrimmed.

The last column is different. The slave unit at X 570 has no cell to its right, so there is nothing for it to collide with, and trimming it to 46 pixels would lose text for no benefit. I keep drawing it straight through FormatedText. It does mean the two unit columns treat a long unit differently, so the code should say why.

Missing sides need care. Today a null Master or Slave skips the drawing while X still advances, so later columns stay aligned. I collect the texts first, starting from empty strings and filling them only when the side exists, and then draw all cells unconditionally. An empty string puts nothing on the page and DrawCell still steps by the column width, so a parameter with no Master leaves name, value and unit blank and has its slave value at 410 as now.

A shortened number deserves a thought, because a value with its tail missing could be taken for a smaller one. The ellipsis is what prevents that, and it is still better than digits printed underneath a unit. For the same reason I would not cut silently by clipping. The constructor and RowsPerPage are untouched, so the paginator goes on building pages exactly as it does, with the same row count per page.

A test should render a page into a drawing and inspect the text that comes out. It should pin that a very long name stays within X 60 to 196 and takes one line, that a long master value stops before 360, and that a short row has its cells at 0, 60, 200, 360, 410 and 570. A row without a Master should keep its slave value at 410, and a long slave unit should come out whole. Exact glyph widths depend on the installed font, so the checks should compare bounds with column edges rather than with fixed text widths.

@@ -4,7 +4,8 @@
  * slice of the shared list. The paginator sizes pages with RowsPerPage and gives each instance a
  * start row and a row count. OnRender reads exactly that slice, so start plus count must stay
  * within the list. Every string goes through FormatedText, so the whole page uses one font and
- * size.
+ * size. Table cells that are too wide for their column end in an ellipsis; only the last column
+ * is drawn in full, because nothing stands to its right.
  */
 using Compare.View;
 using Compare.ViewModel;
@@ -25,6 +26,17 @@
         private string _driveA;
         private string _driveB;
         private List<CompareParameter> parameterList;
+
+        // Column widths in pixels, shared by the titles and the data rows so that both stay aligned.
+        // Master and Slave use the same value width.
+        private const double KeyColumnWidth = 60;
+        private const double NameColumnWidth = 140;
+        private const double ValueColumnWidth = 160;
+        private const double UnitColumnWidth = 50;
+
+        // Space kept free at the right of a cell, so trimmed text does not touch the next column.
+        private const double ColumnGap = 4;
+
         /// <summary>
         /// Only stores the slice bounds and drive strings; all drawing happens later in OnRender.
         /// The margin insets the page by 75 on the left and right and 15 on the top and bottom.
@@ -66,21 +78,21 @@
             dc.DrawText(FormatedText(_driveB), position);
             position.Y += 20;
             dc.DrawText(FormatedText("Name"), position);
-            position.X += 410;
+            position.X += KeyColumnWidth + NameColumnWidth + ValueColumnWidth + UnitColumnWidth;
             dc.DrawText(FormatedText("Manually modified"), position);
             position.Y += 20;
             position.X = 0;
 
             dc.DrawText(FormatedText("-"), position);
-            position.X += 60;
+            position.X += KeyColumnWidth;
             dc.DrawText(FormatedText("Difference"), position);
-            position.X += 140;
+            position.X += NameColumnWidth;
             dc.DrawText(FormatedText("Modified"), position);
-            position.X += 160;
+            position.X += ValueColumnWidth;
             dc.DrawText(FormatedText("Master"), position);
-            position.X += 50;
+            position.X += UnitColumnWidth;
             dc.DrawText(FormatedText("Modified"), position);
-            position.X += 160;
+            position.X += ValueColumnWidth;
             dc.DrawText(FormatedText("Master"), position);
             position.X = 0;
             position.Y += 20;
@@ -90,49 +102,60 @@
             dc.DrawRectangle(Brushes.Black, null, new Rect(position, new Size(Width, 2)));
             position.Y += 5;
 
-            // Draws only this page's slice; the X steps put cells at 0, 60, 200, 360, 410 and 570,
-            // matching the column titles above.
+            // Draws only this page's slice; the column widths put cells at 0, 60, 200, 360, 410 and
+            // 570, matching the column titles above.
             for (int i = _currentRow; i < _currentRow + _rows; i++)
             {
                 CompareParameter parameter = parameterList[i];
 
-                dc.DrawText(FormatedText(parameter.Key.ToString()), position);
-                position.X += 60;
-
-                // A missing Master or Slave leaves its cells blank while X still advances, so
+                // A missing Master or Slave leaves its texts empty; DrawCell still advances X, so
                 // later columns stay aligned.
+                string masterName = string.Empty;
+                string masterValue = string.Empty;
+                string masterUnit = string.Empty;
                 if (parameter.Master != null)
                 {
-                    dc.DrawText(FormatedText(parameter.Master.Name.ToString()), position);
+                    masterName = parameter.Master.Name.ToString();
+                    masterValue = parameter.Master.Value.ToString();
+                    masterUnit = parameter.Master.Unit.ToString();
                 }
-                position.X += 140;
 
-                if (parameter.Master != null)
-                {
-                    dc.DrawText(FormatedText(parameter.Master.Value.ToString()), position);
-                }
-                position.X += 160;
-
-                if (parameter.Master != null)
-                {
-                    dc.DrawText(FormatedText(parameter.Master.Unit.ToString()), position);
-                }
-                position.X += 50;
-
+                string slaveValue = string.Empty;
+                string slaveUnit = string.Empty;
                 if (parameter.Slave != null)
                 {
-                    dc.DrawText(FormatedText(parameter.Slave.Value.ToString()), position);
+                    slaveValue = parameter.Slave.Value.ToString();
+                    slaveUnit = parameter.Slave.Unit.ToString();
                 }
-                position.X += 160;
 
-                if (parameter.Slave != null)
-                {
-                    dc.DrawText(FormatedText(parameter.Slave.Unit.ToString()), position);
-                }
+                DrawCell(dc, parameter.Key.ToString(), ref position, KeyColumnWidth);
+                DrawCell(dc, masterName, ref position, NameColumnWidth);
+                DrawCell(dc, masterValue, ref position, ValueColumnWidth);
+                DrawCell(dc, masterUnit, ref position, UnitColumnWidth);
+                DrawCell(dc, slaveValue, ref position, ValueColumnWidth);
+
+                // The last column has no neighbour to run into, so its text is not trimmed.
+                dc.DrawText(FormatedText(slaveUnit), position);
 
                 position.Y += 20;
                 position.X = 0;
             }
+        }
+
+        /// <summary>
+        /// Draws one table cell and moves the position right by the column width. Text wider than
+        /// the column less the gap is cut on a single line and ends in an ellipsis.
+        /// </summary>
+        private void DrawCell(DrawingContext dc, string text, ref Point position, double columnWidth)
+        {
+            FormattedText cell = FormatedText(text);
+            cell.MaxTextWidth = columnWidth - ColumnGap;
+            // Without the line limit a long text would wrap into the row below.
+            cell.MaxLineCount = 1;
+            cell.Trimming = TextTrimming.CharacterEllipsis;
+
+            dc.DrawText(cell, position);
+            position.X += columnWidth;
         }
 
         private FormattedText FormatedText(string o)
